The component tests each drive their part through one clean pass: one press, one target, one spawn, one click. The cases that break in practice are not covered. Nothing checks what happens when input repeats, or when it is cut off before the component has finished. Examples are a second fill or reload of the picture, a new coin target arriving mid-ease, a pulse recycled halfway, a button released early, several clicks, or a spawner left running. The suite should cover these repeated and interrupted paths too, so regressions in reuse and recovery get caught.

Every test here follows the same shape. It starts the game, sets up one component and drives it through exactly one happy path. The fill test presses A once and, after it, S once. The coin header test goes up once and down once, and each move is allowed to finish. The pulse test does run two rounds, but each round plays to its natural end. The button tests send one OnDown/OnRelease pair or one OnClick. The spawner test steps one frame. So the suite says nothing about what these components do when they are reused, or when input arrives before the last action has settled. That is where stateful game code usually goes wrong: a tween that is not cancelled, a pooled object that keeps stale state, a coroutine that is still running, a spawner that fires every frame.

I want one purpose across the file: for each component that can be reused or interrupted, also repeat or break off that input and check that it recovers. I will leave the existing tests alone and add to them. Where a new scenario needs its own set-up, it gets its own test, so the original assertions keep their precise meaning.

For the fill test I append to the end of the existing theory. It already holds `tex`, the texture read once after A, and it has already checked black inside, grey on the outline and white outside. A second S starts on a point that is already black. The fill should then change nothing: (256, 256) stays black, (200, 256) stays the grey `new Color32(85, 85, 85, 255)`, and (256, 321) stays white. A careless fill that does not compare the start colour with the target colour could spread past the region or never stop. After that a second A should load the picture afresh. I read the new sprite's texture into `fresh` and expect white at (256, 256) again, so the reload does not hand back the already-filled texture. A following S must fill it black while (400, 256), outside the outline, stays white. The theory runs with both RING and WIDE_RING. These points lie inside both canvases, since the shorter one is still 384 high, so both cases get the new checks.

The coin header gets a separate test. The existing one posts RefreshCoinAmountInstantly with 500 but never checks that value directly; it only uses it as a starting point. I post 500 instantly, step one frame, and expect the text to read "500". Then I post RefreshCoinAmount 800, let 0.1 s pass so the ease is underway, and post 300. After 10 s, the same allowance the existing test uses, the text must be "300". If the component ran a second tween next to the first, or ignored the new target while busy, it would settle on "800" or flicker between the two. Last comes an instant refresh in the middle of an ease: 900 is posted, 0.1 s passes, then an instant 42, and after 10 s the text must still read "42". An ease that is not cancelled by the instant path would drag the count back up to 900.

I considered asserting an in-between value during the ease, such as the text not yet equal to "800" after 0.1 s. That ties the test to the easing curve and duration, which nothing in this file pins down, so I keep only end states and the single-frame instant check.

The pulse test already states that "a reused pulse must restart its animation". But in both of its rounds the pulse finishes and returns itself to the pool. The harder case is a pulse despawned halfway. So the new test spawns a pulse, gives it blue, runs 0.25 s, and calls `TrashMan.despawn` on it while its scale and alpha are mid-way. Spawning again must give back the same object, checked with `Assert.Same`. With green set, its scale must be back to 0.2. It must then show the same midpoint window the existing test uses, scale 0.5 to 0.7 and alpha 0.4 to 0.6 at 0.25 s, and go inactive by 0.55 s with `new Color(0, 1, 0, 0)`. A leftover coroutine from the interrupted run would typically show up as a wrong midpoint scale, an early deactivation, or a blue tint. I do not call despawn again at the end. By then the pulse has already returned itself to the pool, and despawning an inactive pooled object twice could corrupt the pool for other tests.

For HighlightOnDown the existing test presses, waits 0.15 s for full grey, and releases. The new test releases after only one `Game.Step()`, before the grey can be complete. Yellow must come back at once, and it must still be yellow after a further 0.5 s. If the press animation kept running after release, the sprite would drift to grey while the button is up. A second full press must then grey the sprite again by 0.15 s, and its release must restore yellow. This shows the early release did not leave the component stuck. The set-up uses the same `Added()` plus `Scenes.Child<tk2dSprite>(button, "Sprite")` steps as the existing test.

The ButtonEvent test checks that one click gives one post. The new test adds two buttons with the same value and first asserts that start-up alone posts nothing; the count must be 0 after `Game.Step()`. It then clicks the first button three times and checks the count after each click, 1, 2, 3, so a double post or a once-only guard shows up at the exact click. On the second button it sends OnDown and OnRelease with `SendMessageOptions.DontRequireReceiver`, since ButtonEvent may not handle those messages and a plain SendMessage would log an error for a missing receiver. The count must stay 3. One OnClick on the second button then makes it 4. Both buttons share one observer key, the integer value of LoadLeaderboards, exactly as the existing test subscribes. I avoid a second enum member, since only LoadLeaderboards is known here, and an arbitrary integer key might clash with other events.

The observer the existing ButtonEvent test adds is never removed. My new test takes the same approach, which is probably safe because `Game.Start()` probably gives each test a fresh game. If it did not, the existing test would already be counting posts from earlier tests.

The spawner test steps one frame and checks for one child. The gap is that a spawner which spawns every frame, or again on each Update, would pass that check. After the existing assertions I run `Game.Seconds(1f)` and require `spawner.transform.childCount` to still be 1. This is the smallest addition that separates "spawns once" from "spawns repeatedly".

The class header comment describes what each test does: start the game, drive the component with keys, messages, SendMessage or seconds, and assert on the result. That stays true. I add one sentence saying that, where a component can be used again or cut off part way, a test also repeats or breaks off that input and checks recovery, so the new tests are not a surprise to the next reader. The sentence about inactive objects and start-up code stays, rewrapped.

To show the difference with an example: under the current lines, a coin header that ignores new targets while easing would pass. Post 500 instantly, then 800, wait 10 s, and it shows "800"; then 100, wait 10 s, and it shows "100". Both match. Under the new test the same component gets 800, then 300 after 0.1 s, and after 10 s shows "800" where "300" is expected, so it fails. Likewise a spawner that adds a child every frame passes today with `childCount` 1 after a single Step, but after a further second it has many children, and the new check requiring 1 fails.

No existing assertion is loosened or removed, and no names are changed. The fill theory keeps its data rows and signature. Everything the new tests call (`Game`, `Scenes`, `TrashMan`, `MessageKit`, the components and their fields, and Unity's `SendMessageOptions`) is either already used in this file or part of the engine it already imports.

@@ -2,8 +2,10 @@
  * Tests single game components against the running engine driven by the Game helper. Each test
  * starts the game and builds or finds one component. It then drives that component with key
  * presses, posted messages, SendMessage calls or simulated seconds, and asserts on the visible
- * result. Components are attached to inactive objects and switched on only once configured, so
- * their start-up code sees the fields the test set.
+ * result. Where a component can be used again or cut off part way, a test also repeats or breaks
+ * off that input and checks that the component recovers. Components are attached to inactive
+ * objects and switched on only once configured, so their start-up code sees the fields the test
+ * set.
  */
 using System;
 using System.IO;
@@ -69,6 +71,22 @@
 			Assert.Equal(new Color32(85, 85, 85, 255), (Color32)tex.GetPixel(p[0], p[1]));
 		foreach (int[] p in new[] { new[] { 100, 100 }, new[] { 256, 321 }, new[] { 400, 256 } })
 			Assert.Equal(Color.white, tex.GetPixel(p[0], p[1]));
+
+		// A second S starts on a point that is already black and changes nothing: the region stays
+		// black, the outline grey and the outside white.
+		Game.Key(KeyCode.S);
+		Assert.Equal(Color.black, tex.GetPixel(256, 256));
+		Assert.Equal(new Color32(85, 85, 85, 255), (Color32)tex.GetPixel(200, 256));
+		Assert.Equal(Color.white, tex.GetPixel(256, 321));
+
+		// A second A loads the picture afresh, so its centre is white again, and a following S
+		// fills it black once more without reaching past the outline.
+		Game.Key(KeyCode.A);
+		Texture2D fresh = test.spriteRenderer.sprite.texture;
+		Assert.Equal(new Color32(255, 255, 255, 255), (Color32)fresh.GetPixel(256, 256));
+		Game.Key(KeyCode.S);
+		Assert.Equal(Color.black, fresh.GetPixel(256, 256));
+		Assert.Equal(Color.white, fresh.GetPixel(400, 256));
 	}
 
 	// A canvas with no mask image and no texture on its material.
@@ -116,6 +134,34 @@
 			Game.Seconds(10f);
 			Assert.Equal(target.ToString(), hud.coinText.text);
 		}
+	}
+
+	[Fact]
+	public void TheHeaderCoinCountJumpsOnInstantRefreshAndFollowsATargetChangedMidway()
+	{
+		Game.Start();
+		Game.StepUntil(() => Game.GameShown, "the header");
+		HUDCoinAmount hud = Game.Find<HUDCoinAmount>();
+		// An instant refresh shows its value after a single frame, with no easing in between.
+		MessageKit<int>.post(Events.UIEvents.RefreshCoinAmountInstantly, 500);
+		Game.Step();
+		Assert.Equal("500", hud.coinText.text);
+
+		// A new target posted while the count is still easing towards 800 replaces it, and the
+		// text ends on the later target, not the first.
+		MessageKit<int>.post(Events.UIEvents.RefreshCoinAmount, 800);
+		Game.Seconds(0.1f);
+		MessageKit<int>.post(Events.UIEvents.RefreshCoinAmount, 300);
+		Game.Seconds(10f);
+		Assert.Equal("300", hud.coinText.text);
+
+		// An instant refresh during easing also wins: the count stops at its value and is not
+		// pulled on towards the target that was being eased to.
+		MessageKit<int>.post(Events.UIEvents.RefreshCoinAmount, 900);
+		Game.Seconds(0.1f);
+		MessageKit<int>.post(Events.UIEvents.RefreshCoinAmountInstantly, 42);
+		Game.Seconds(10f);
+		Assert.Equal("42", hud.coinText.text);
 	}
 
 	[Fact]
@@ -148,6 +194,32 @@
 	}
 
 	[Fact]
+	public void ClickPulseDespawnedMidwayRestartsInFullWhenSpawnedAgain()
+	{
+		Game.Start();
+		GameObject prefab = Scenes.Prefab("Pulse", typeof(TrashManRecyclableObject), typeof(tk2dSprite), typeof(ClickPulse));
+		GameObject pulse = TrashMan.spawn(prefab);
+		pulse.GetComponent<ClickPulse>().SetColor(Color.blue);
+		Game.Seconds(0.25f);
+		// Returned to the pool at about half size and half alpha, before its animation ends.
+		TrashMan.despawn(pulse);
+		Assert.False(pulse.activeSelf);
+
+		// The pool hands back the same object, which starts again at scale 0.2 and runs its full
+		// course in the new colour, with nothing left over from the broken-off run.
+		GameObject again = TrashMan.spawn(prefab);
+		Assert.Same(pulse, again);
+		again.GetComponent<ClickPulse>().SetColor(Color.green);
+		Assert.Equal(0.2f, again.transform.localScale.x, 3);
+		Game.Seconds(0.25f);
+		Assert.InRange(again.transform.localScale.x, 0.5f, 0.7f);
+		Assert.InRange(again.GetComponent<tk2dSprite>().color.a, 0.4f, 0.6f);
+		Game.Seconds(0.3f);
+		Assert.False(again.activeSelf);
+		Assert.Equal(new Color(0, 1, 0, 0), again.GetComponent<tk2dSprite>().color);
+	}
+
+	[Fact]
 	public void SpawnPrefabSpawnsACopyOfItsPrefabUnderItself()
 	{
 		Game.Start();
@@ -166,6 +238,10 @@
 		Assert.Equal("Thing", copy.name);
 		Assert.True(copy.activeInHierarchy);
 		Assert.Null(prefab.transform.parent);
+
+		// Further frames add no second copy: the spawner acts once.
+		Game.Seconds(1f);
+		Assert.Equal(1, spawner.transform.childCount);
 	}
 
 	[Fact]
@@ -188,6 +264,33 @@
 	}
 
 	[Fact]
+	public void HighlightOnDownReleasedEarlyStaysRestoredAndGreysAgainOnTheNextPress()
+	{
+		Game.Start();
+		GameObject button = Added();
+		tk2dSprite sprite = Scenes.Child<tk2dSprite>(button, "Sprite");
+		sprite.color = Color.yellow;
+		button.AddComponent<HighlightOnDown>();
+		Game.Step();
+
+		// A release one frame after the press, before the grey has fully set in, brings back
+		// yellow, and the colour is still yellow long after the press time has passed.
+		button.SendMessage("OnDown");
+		Game.Step();
+		button.SendMessage("OnRelease");
+		Assert.Equal(Color.yellow, sprite.color);
+		Game.Seconds(0.5f);
+		Assert.Equal(Color.yellow, sprite.color);
+
+		// A second full press greys the sprite again and its release restores yellow again.
+		button.SendMessage("OnDown");
+		Game.Seconds(0.15f);
+		Assert.Equal(Color.gray, sprite.color);
+		button.SendMessage("OnRelease");
+		Assert.Equal(Color.yellow, sprite.color);
+	}
+
+	[Fact]
 	public void ButtonEventPostsItsValueOnClick()
 	{
 		Game.Start();
@@ -201,4 +304,34 @@
 		button.SendMessage("OnClick");
 		Assert.Equal(1, posted);
 	}
+
+	[Fact]
+	public void ButtonEventPostsOncePerClickFromEveryButtonAndNothingElse()
+	{
+		Game.Start();
+		int posted = 0;
+		MessageKit.addObserver((int)Events.ButtonEvents.LoadLeaderboards, () => posted++);
+		GameObject first = Added();
+		first.AddComponent<ButtonEvent>().buttonEvent = Events.ButtonEvents.LoadLeaderboards;
+		GameObject second = Added();
+		second.AddComponent<ButtonEvent>().buttonEvent = Events.ButtonEvents.LoadLeaderboards;
+		Game.Step();
+		// Start-up alone posts nothing.
+		Assert.Equal(0, posted);
+
+		// Each click adds exactly one post, so the count follows the clicks one by one.
+		for (int click = 1; click <= 3; click++)
+		{
+			first.SendMessage("OnClick");
+			Assert.Equal(click, posted);
+		}
+
+		// A press or release that is not a click posts nothing, and a second button with the same
+		// value posts under the same key.
+		second.SendMessage("OnDown", SendMessageOptions.DontRequireReceiver);
+		second.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(3, posted);
+		second.SendMessage("OnClick");
+		Assert.Equal(4, posted);
+	}
 }
